The total amounts on a measurement line do not always add up to their own category columns. The overall account amount, the amount measured before the period and the amount measured through the period each price the summed quantity and round it once. The category amounts beside them are each rounded separately. With coarse precisions, a report can show five category figures that sum to one value and a total that shows another. Totals should always equal the sum of the rounded category amounts they summarise, so printed statements balance line by line.

Today AccountAMT returns Calculate.Round(AccountQuantity * ItemPrice, _AccountAMTPrecision). Its category counterparts DesignAMT, BargainAMT, ChangeAMT, AbandonAMT and WaterDestroyAMT each round their own quantity times ItemPrice with the same precision. PCompAMT and TCompAMT do the same thing against the five PComp and TComp category amounts, using _CompAMTPrecision. The comments in those getters already admit that the totals need not match the category sums. That admission is the defect: a bill of quantities is read as a table, and a total that differs from its column by a rounding unit looks like an arithmetic error to anyone checking it.

The cause is rounding in two different orders. Rounding each product and then adding is not the same as adding and then rounding once. Each category amount can lose or gain up to half a unit of the last kept digit, and those errors add up in the category sum. The single-rounded total only carries one such error.

Take ItemPrice 0.15 with _CompAMTPrecision 0, PCompDesignQuantity 3 and PCompBargainQuantity 3. Each category product is 0.45, so PCompDesignAMT and PCompBargainAMT are both 0. PCompQuantity is 6, and 6 times 0.15 is 0.9, so PCompAMT today comes out as 1. The same split on the account side with _AccountAMTPrecision 0 gives DesignAMT 0 and BargainAMT 0 but AccountAMT 1. Under the new lines both totals become 0 + 0 = 0, matching the columns.

I choose to build each total from the category amounts rather than the other way round. The category amounts are the figures that are most likely shown and entered row by row, and they are already rounded to the right precision. Adding numbers that each carry at most the given number of decimals yields a number with no more decimals, so no second rounding is needed. I considered distributing the difference back into one category, but that would silently change a category amount the user expects to be quantity times price. I also considered exposing both versions, but that leaves callers to guess which one balances.

CompAMT already returns TCompAMT - PCompAMT. Once both totals are sums of category amounts, CompAMT equals the sum of CompDesignAMT, CompBargainAMT, CompChangeAMT, CompAbandonAMT and CompWaterDestroyAMT exactly. That is because each of those is itself a T amount minus a P amount. Its comment should say so. The identity PCompAMT plus CompAMT equals TCompAMT still holds. LostAMT is probably still AccountAMT - TCompAMT, so it now inherits the balanced totals without change of its own. It also still mixes the two precisions.

Several comments become false and need mending. The class header says every amount passes a product to Calculate.Round. The PCompQuantity summary says PCompAMT prices that sum. The AccountAMT and PCompAMT getters describe single rounding. PCompQuantity, TCompQuantity and AccountQuantity themselves stay as they are, since quantities are not rounded. ContractAMT also stays, because it has no categories to balance against.

As for edge cases, negative quantities such as an abandoned quantity of -1 are simply added as negative rounded amounts, so the sign handling follows Calculate.Round per category. A zero ItemPrice gives zero everywhere, as before. When every category product is already exact at the chosen precision, the new total equals the old single-rounded one. This holds for integer prices with integer quantities, or a price of 10 with precision 1 and quantities of at most two decimals. A case that expects a measured total of 230 next to a design amount of 200 therefore keeps its values. Results differ only where per-category rounding actually discards digits.

A test should pin down the 0.15 example above for both the account side and the measured side. It should assert AccountAMT and PCompAMT equal their five category amounts added together. It should also check that CompAMT equals the sum of the five Comp category amounts. A second case with a negative abandon quantity and a half-unit product would confirm that the sum matches whatever the category rounding produces.

@@ -2,10 +2,12 @@
  * Holds one bill-of-quantities line of a project measurement: its identifiers, a unit price with
  * new-price and temporary-price flags, quantities stored by category, and measured quantities
  * before and through the current period. Every total and every amount is computed when read from
- * these stored fields, so nothing derived has a backing field of its own. Each amount multiplies a
- * quantity by ItemPrice and passes the product to Calculate.Round with one of three precision
- * fields: contract, account totals, or measured amounts. Each per-period figure is the
- * through-period ("T") value minus the before-period ("P") value.
+ * these stored fields, so nothing derived has a backing field of its own. Each single amount
+ * multiplies a quantity by ItemPrice and passes the product to Calculate.Round with one of three
+ * precision fields: contract, account totals, or measured amounts. The totals AccountAMT, PCompAMT
+ * and TCompAMT instead add up their five already rounded category amounts, so every total column
+ * equals the sum of its parts. Each per-period figure is the through-period ("T") value minus the
+ * before-period ("P") value.
  */
 using System;
 using Obvotra.RoadPay.Util;
@@ -404,8 +406,8 @@
         /// </summary>
         public decimal CompWaterDestroyQuantity { get { return tCompWaterDestroyQuantity - pCompWaterDestroyQuantity; } }
         /// <summary>
-        /// Sum of the five before-period categories; PCompAMT prices this sum instead of adding the
-        /// per-category amounts.
+        /// Sum of the five before-period categories. PCompAMT does not price this sum; it adds the
+        /// five per-category PComp amounts so that the total matches the rounded category figures.
         /// </summary>
         public decimal PCompQuantity { get { return pCompDesignQuantity + pCompBargainQuantity + pCompChangeQuantity + pCompAbandonQuantity + pCompWaterDestroyQuantity; } }
         /// <summary>
@@ -494,9 +496,11 @@
         {
             get
             {
-                // The total quantity is priced and rounded once, so the result need not equal the
-                // sum of the five category amounts, each of which is rounded separately.
-                return Calculate.Round(AccountQuantity * ItemPrice, _AccountAMTPrecision);
+                // The total is the sum of the five category amounts, each already rounded with
+                // _AccountAMTPrecision, so it always equals DesignAMT + BargainAMT + ChangeAMT +
+                // AbandonAMT + WaterDestroyAMT. Rounding AccountQuantity * ItemPrice once instead
+                // could differ from that sum by the rounding of each category.
+                return DesignAMT + BargainAMT + ChangeAMT + AbandonAMT + WaterDestroyAMT;
             }
         }
         /// <summary>
@@ -659,9 +663,10 @@
         {
             get
             {
-                // The summed quantity is priced and rounded once, so the result need not equal the
-                // sum of the five per-category PComp amounts.
-                return Calculate.Round(PCompQuantity * ItemPrice, _CompAMTPrecision);
+                // The total is the sum of the five per-category PComp amounts, each already
+                // rounded with _CompAMTPrecision, so it always matches those figures; rounding
+                // PCompQuantity * ItemPrice once could differ from them.
+                return PCompDesignAMT + PCompBargainAMT + PCompChangeAMT + PCompAbandonAMT + PCompWaterDestroyAMT;
             }
         }
         /// <summary>
@@ -671,7 +676,8 @@
         {
             get
             {
-                return Calculate.Round(TCompQuantity * ItemPrice, _CompAMTPrecision);
+                // Summed from the rounded per-category TComp amounts, like PCompAMT.
+                return TCompDesignAMT + TCompBargainAMT + TCompChangeAMT + TCompAbandonAMT + TCompWaterDestroyAMT;
             }
         }
         /// <summary>
@@ -682,7 +688,8 @@
             get
             {
                 // As with the category amounts, PCompAMT plus CompAMT always equals TCompAMT
-                // exactly.
+                // exactly, and because both totals are category sums, CompAMT also equals the sum
+                // of the five per-category Comp amounts.
                 return TCompAMT - PCompAMT;
             }
         }
